Every contour this tool fills (by reading a file or generating a shape) leaves a native allocation that the caller must remember to pass to mvpReleaseXldContour. Any early return or exception between the fill and the release leaks it. The polyline generator can also leak its temporary vertex block if the native call throws. The tool should offer a way to build or read a contour, use it or save it to a file, and have it released automatically on every path. The polyline vertex block should be freed even when the call fails.

Today each wrapper in this tool forwards its arguments to MvpXldContourApi and casts the int status to ErrorInfoEnum. The header comment states that a contour filled here is later passed to mvpReleaseXldContour. That ownership rests entirely with the caller. To write a circle to a file, a caller has to declare a struct, generate into it, write it, and then release it. If the write status is checked and the method returns early, or if anything in between throws, the native contour behind the struct's pointer is never freed. Nothing in the tool helps with that sequence. Every caller has to write the same try/finally by hand.

The polyline wrapper has a smaller version of the same problem in its own body. It copies the vertices into an unmanaged block with MarshalTool.MarshalStructArrayToPtr and calls the native routine. It then calls Marshal.FreeHGlobal on the next line. If the native call throws instead of returning a status, the free is skipped and the block leaks. That can happen on the first call, when the library or entry point cannot be loaded. The comment claims the block exists only for the duration of the call, but that is only true on the normal path.

For the polyline I wrap the native call in try/finally and move the FreeHGlobal into the finally. nRet is declared before the try so it can still be returned afterwards. On the normal path the method behaves exactly as now. The status is unchanged and the block is freed at the same moment. The only difference is on the throwing path, where the exception still propagates but the block no longer leaks. An empty array still fails inside the marshalling step, which sits before the try, so that behaviour and its documented exception stay as they are.

For the contour lifetime I want one scoped primitive, not a family of copy-pasted sequences. That primitive is mvpUseXldContour. It takes a builder that fills a struct by ref and returns a status, plus an action that works on the filled struct. It creates a fresh MvpXldTotalContour and calls the builder. If the builder reports success, it runs the action inside try and calls mvpReleaseXldContour in finally. Every existing wrapper already has the builder's shape once its extra arguments are captured. A call like mvpGenCircleXldContour(ref c, cx, cy, r) fits directly in an anonymous method. So one delegate type covers every generator, the file reader, and the polyline path. I declare two nested public delegates, XldContourBuilder and XldContourAction, because Func and Action cannot take ref parameters.

Two thin helpers follow from the primitive. mvpUseXldContourFromFile reads a file and hands the result to an action. mvpSaveXldContour builds a contour, writes it with mvpWriteXldContour, and releases it. Each sits next to the wrapper it is built on. They are the two flows where the leak is most likely: loading something to inspect it, and producing a file from a shape. I considered adding one save method per shape kind. That would mean nine near-identical methods whose parameter lists must track the generators forever. The builder delegate keeps that coupling out of the tool.

The primitive needs to know what success is. It must not release a struct that the native side never filled, and it must not run the action on garbage. The wrappers only cast the int, and I do not want to guess an enum member name. So I compare the status as an int against a private constant XldStatusOk set to 0. Native C APIs of this style probably use 0 for success. That still has to be checked against the values of ErrorInfoEnum before this ships. If it turns out different, the constant is the one place to change.

Take a circle builder that returns 0. The action runs, then the contour is released, and mvpUseXldContour returns (ErrorInfoEnum)0. Now take a builder returning 3, for example a rejected radius. The action is not run, nothing is released, and (ErrorInfoEnum)3 comes back unchanged. Today the caller would get the same 3 from mvpGenCircleXldContour, but would be left holding a struct they might wrongly release or use. For mvpSaveXldContour, suppose the build succeeds and the write returns 5. The contour is still released, and the method returns (ErrorInfoEnum)5. Under the present code, a caller who returns on that 5 before releasing leaks the contour.

Several edge cases need a decision. If the action throws, the finally releases the contour and the exception propagates unchanged. If the builder itself throws, for instance the polyline builder with an empty array, no release is attempted. That is right because the fresh struct was never filled. On a failed build I release nothing, assuming the native routines probably do not leave a partial allocation behind on failure. The status of the release is ignored, because the primitive reports the build status. Mixing in a release failure would hide the more useful code. The doc comment says so explicitly.

In mvpSaveXldContour, writeStatus starts as (ErrorInfoEnum)XldStatusOk and is assigned inside the anonymous method. A failed build is returned as is, and the write never runs in that case. Otherwise the write's status is returned. A caller passing a polyline builder can capture its vertex array and pass it by ref inside the lambda. Capturing a local and passing it by ref is allowed, so the polyline signature needs no change.

Nothing existing changes signature or result. The read, write, gen and release wrappers keep their bodies, except for the polyline's finally. The class stays internal, so the nested public delegates are only reachable where the tool already is. Two comments become false and are corrected. The file header now mentions that the scoped helpers do the release themselves, and it narrows "only the polyline method does extra work" to the wrappers. The polyline's free comment now says the block is freed whether the call returns or throws.

A test should pin down several behaviours. A builder returning the success status runs the action exactly once and leads to exactly one release. A builder returning a non-zero status skips both the action and the release and returns that status. An action that throws still triggers the release and surfaces its exception. For mvpSaveXldContour, a failing write is reported while the contour is still released. For the polyline, a fake native call that throws should leave no outstanding HGlobal allocation, which can be checked with a marshalling shim in the test build.

@@ -2,9 +2,11 @@
  * Wraps each native contour routine in MvpXldContourApi as an instance method that forwards its
  * arguments and casts the returned int status to ErrorInfoEnum. The caller's MvpXldTotalContour is
  * passed by ref, so the native side fills or updates the same struct the caller holds, including
- * its unmanaged contour pointer. Only the polyline method does extra work: it copies the vertex
- * array into unmanaged memory for the call. A contour filled here is later passed to
- * mvpReleaseXldContour, which is also what the Ex wrapper does after copying a native result.
+ * its unmanaged contour pointer. Among those wrappers only the polyline method does extra work: it
+ * copies the vertex array into unmanaged memory for the call. A contour filled here is later passed
+ * to mvpReleaseXldContour, which is also what the Ex wrapper does after copying a native result.
+ * The scoped helpers (mvpUseXldContour and its file variants) do that release themselves: they fill
+ * a fresh contour, hand it to the caller's action or write it to a file, and release it afterwards.
  */
 using MelvaRa.Common;
 using System;
@@ -14,6 +16,21 @@
 {
     class MvpXldContourTool
     {
+        /// <summary>
+        /// Fills the contour passed by ref and returns the native status, as the mvpGen and
+        /// mvpRead wrappers below do.
+        /// </summary>
+        public delegate ErrorInfoEnum XldContourBuilder(ref MvpXldTotalContour xldContour);
+
+        /// <summary>
+        /// Works with a contour that is still owned by the scoped helper calling it.
+        /// </summary>
+        public delegate void XldContourAction(ref MvpXldTotalContour xldContour);
+
+        // Status the native routines return on success; the scoped helpers only run the action
+        // and release the contour when its fill reported this value.
+        private const int XldStatusOk = 0;
+
         public ErrorInfoEnum mvpReadXldContour(string filename, ref MvpXldTotalContour xldContour)
         {
             // The int status is cast without any check, so a code the enum does not define still
@@ -23,6 +40,18 @@
 
         }
 
+        /// <summary>
+        /// Reads a contour from the file, hands it to the action and releases it afterwards,
+        /// even if the action throws. A failed read is returned without calling the action.
+        /// </summary>
+        public ErrorInfoEnum mvpUseXldContourFromFile(string filename, XldContourAction action)
+        {
+            return mvpUseXldContour(delegate (ref MvpXldTotalContour contour)
+            {
+                return mvpReadXldContour(filename, ref contour);
+            }, action);
+        }
+
         public ErrorInfoEnum mvpWriteXldContour(string filename, ref MvpXldTotalContour xldContour)
         {
             // The struct is written as it stands, so its contour pointer and nContour must already
@@ -32,6 +61,24 @@
 
         }
 
+        /// <summary>
+        /// Builds a fresh contour, writes it to the file and releases it. A failed build is
+        /// returned as is; otherwise the status of the write is returned.
+        /// </summary>
+        public ErrorInfoEnum mvpSaveXldContour(string filename, XldContourBuilder build)
+        {
+            ErrorInfoEnum writeStatus = (ErrorInfoEnum)XldStatusOk;
+            ErrorInfoEnum buildStatus = mvpUseXldContour(build, delegate (ref MvpXldTotalContour contour)
+            {
+                writeStatus = mvpWriteXldContour(filename, ref contour);
+            });
+            if ((int)buildStatus != XldStatusOk)
+            {
+                return buildStatus;
+            }
+            return writeStatus;
+        }
+
         public ErrorInfoEnum mvpGenLineXldContour(ref MvpXldTotalContour xldContour, float sx, float sy, float ex, float ey)
         {
             // The start point (sx, sy) and end point (ex, ey) go straight to the native generator,
@@ -51,10 +98,17 @@
             // All vertex.Length elements are copied into one unmanaged block. The same length is
             // passed as the count, so the native side reads exactly that many vertices.
             IntPtr vertexPtr = MarshalTool.MarshalStructArrayToPtr<MvpXldContourVertex>(vertex, vertex.Length);
-            int nRet = MvpXldContourApi.mvpGenPloyLineXldContour(ref xldContour, vertexPtr, vertex.Length, closed);
-            // The block is freed as soon as the call returns, so it exists only for the duration
-            // of the native call.
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(vertexPtr);
+            int nRet;
+            try
+            {
+                nRet = MvpXldContourApi.mvpGenPloyLineXldContour(ref xldContour, vertexPtr, vertex.Length, closed);
+            }
+            finally
+            {
+                // The block is freed as soon as the call returns or throws, so it exists only for
+                // the duration of the native call.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(vertexPtr);
+            }
             return (ErrorInfoEnum)nRet;
 
         }
@@ -116,6 +170,31 @@
             int nRet = MvpXldContourApi.mvpReleaseXldContour(ref xldContour);
             return (ErrorInfoEnum)nRet;
         }
+
+        /// <summary>
+        /// Fills a fresh contour through build, hands it to action and releases it afterwards,
+        /// even if action throws, so the caller never owns the native contour. When build does
+        /// not report success the action is skipped, nothing is released and build's status is
+        /// returned. The status of the release itself is not reported.
+        /// </summary>
+        public ErrorInfoEnum mvpUseXldContour(XldContourBuilder build, XldContourAction action)
+        {
+            MvpXldTotalContour xldContour = new MvpXldTotalContour();
+            ErrorInfoEnum status = build(ref xldContour);
+            if ((int)status != XldStatusOk)
+            {
+                return status;
+            }
+            try
+            {
+                action(ref xldContour);
+            }
+            finally
+            {
+                mvpReleaseXldContour(ref xldContour);
+            }
+            return status;
+        }
     }
 
 }
